A device slot can end up marked as open (init and/or enabled set) while its worker thread is gone. This happens, for example, after a close that got an error reply from a worker that then exited. Today such a slot is stuck:

- Closing it waits the full 60 second limit before giving up, or throws if no thread was ever stored for it.
- Opening it reports "already in state" forever.
- A worker that dies mid-close with the request still pending is also waited on for the whole minute.

Closing and opening should detect the missing or ended worker, reset the slot, and carry on. Close returns the same fatal reply it gives today, just without the wait.

Each device slot has a worker thread that services requests posted through the requests flag and the funcData entry. Whether a slot counts as open is recorded only in init and enabled; nothing checks that the thread in threads is still running before a request is posted. Local_OpenInstance refuses to open unless both flags are false. Local_CloseInstance only acts when init is true, and then assumes a worker will clear the request it posts.

The close wait loop shows how a slot gets stranded. It only breaks on success when the request is cleared, the thread is no longer alive and exitStatus is true. After that, the reply is checked. If the reply is anything other than TC_REPLY_RECEIVED, init and enabled stay set, even though the loop has just proven the worker ended.

From then on nothing can service that index. The next close posts a request that no thread will clear, spins until 60 seconds have passed, aborts a dead thread, resets the flags and returns TC_FATAL_CANT_CLOSE. The next open sees init or enabled set and returns TC_ERR_ALREADY_IN_STATE, so a re-Initialize only reaches the device after its DeInitialize close has waited out the 60 second limit.

The same minute is lost inside a close if the worker dies before picking up the request. pending stays true and thread_alive goes false, but the loop only gives up on the time limit.

There is also a harder failure. If init is true but the threads slot is null, which the public SetInit makes possible, the close posts its request and then throws a NullReferenceException on thread.IsAlive.

I want one notion of a dead slot, meaning the worker thread is null or not alive, plus one reset routine for it. I will add two private helpers. Local_WorkerAlive reads threads for the index. Local_ResetDeadSlot replaces the lock through CreateNewLockObject and clears requests, stops, enabled, init, exitStatus and printStringResult. That is the same set the timed-out close path resets. The lock is replaced because a worker that ended may have left the old one held, and the existing reset paths already treat the lock that way.

I considered routing a dead slot through Local_ForcedReopenInstance. I rejected it because that routine aborts and then reopens, which is wrong for a close. Its first step also fails outright on a null thread.

In Local_CloseInstance the check goes right after init is confirmed and before the lock is taken. A dead slot is reset and TC_FATAL_CANT_CLOSE is returned immediately. That keeps the reply callers already get for this situation today, only without the 60 second wait, and it turns the null-thread crash into the same reply.

Inside the wait loop, when the thread is seen dead, I read the request flag once more before deciding. This avoids a race: pending is sampled before IsAlive, so a worker that clears the request and then exits between the two reads would otherwise look like one that never answered. If the request is still set after the re-read, the loop sets timed_out and takes the existing reset branch, which also returns TC_FATAL_CANT_CLOSE. Calling Abort there on a finished thread is the same thing the 60 second path already does.

In Local_OpenInstance, a slot with either flag set but no live worker is reset and both local flags are cleared. The normal open then starts a fresh worker. A half-set slot whose worker is alive still falls through to TC_ERR_ALREADY_IN_STATE, and a fully open slot with a live worker is refused as before. The comments about half-set state, the 60 second rule and the non-RECEIVED close reply all need rewording to match.

Two examples show the difference. In the first, device 2 has init and enabled true and its worker has exited after an error reply. Closing it today returns TC_FATAL_CANT_CLOSE after at least 60 seconds; with the change it returns TC_FATAL_CANT_CLOSE immediately, with all flags false and a new lock. Opening it today returns TC_ERR_ALREADY_IN_STATE; with the change the slot is reset and the open returns whatever the new worker replies, TC_NO_ERROR on success.

In the second, SetEnabled(3, true) is called on a slot that was never opened, so its thread is null. Today an open of 3 returns TC_ERR_ALREADY_IN_STATE on every attempt. Afterwards, the open resets the slot and proceeds.

Tests should pin down several things. A close on an init slot with no live worker must return TC_FATAL_CANT_CLOSE well under the limit and leave GetInit, GetEnabled, GetRequest and GetStop false. A close on a slot whose thread is null must no longer throw. An open after a stranded close must succeed. A genuinely open slot with a live worker must still be refused by a second open.

@@ -640,6 +640,36 @@
 
     // Private functions
 
+    // Worker liveness: a slot whose thread is missing or has ended can never answer a request.
+
+    private bool Local_WorkerAlive(int index)
+    {
+        Thread thread = null;
+
+        if (instance != null && index - 1 >= 0 && index - 1 < MAX_DEVICES)
+            thread = instance.threads[index - 1];
+
+        return thread != null && thread.IsAlive;
+    }
+
+    // Reset a slot whose worker is gone. The lock is replaced because the ended worker may have
+    // left the old one held.
+
+    private void Local_ResetDeadSlot(int index)
+    {
+        if (instance == null || index - 1 < 0 || index - 1 >= MAX_DEVICES)
+            return;
+
+        instance.CreateNewLockObject(index);
+
+        instance.requests[index - 1] = false;
+        instance.stops[index - 1] = false;
+        instance.enabled[index - 1] = false;
+        instance.init[index - 1] = false;
+        instance.exitStatus[index - 1] = false;
+        instance.printStringResult[index - 1] = false;
+    }
+
     // Open
 
     protected unsafe tc_reply Local_OpenInstance(int index) 
@@ -659,8 +689,17 @@
             if (instance != null && index - 1 >= 0 && index - 1 <= MAX_DEVICES)
                 is_init = instance.init[index - 1];
 
+            // A slot that still claims to be open, fully or half, but has no live worker is
+            // stale. It is reset so the open below starts a fresh worker.
+            if ((is_enabled || is_init) && !Local_WorkerAlive(index))
+            {
+                Local_ResetDeadSlot(index);
+                is_enabled = false;
+                is_init = false;
+            }
+
             // An open is attempted only when both enabled and init are false. A half-set state
-            // falls through to TC_ERR_ALREADY_IN_STATE.
+            // with a live worker falls through to TC_ERR_ALREADY_IN_STATE.
             if (!is_enabled && !is_init)
             {
                 //  Set key objects
@@ -812,6 +851,15 @@
 
             if (is_init)
             {
+                // A worker that is missing or has already ended cannot pick up the close request,
+                // so waiting would only run into the 60 second limit below. The slot is reset at
+                // once and the same fatal reply is returned.
+                if (!Local_WorkerAlive(index))
+                {
+                    Local_ResetDeadSlot(index);
+                    return tc_reply.TC_FATAL_CANT_CLOSE;
+                }
+
                 object lockobj = null;
 
                 if (instance != null && index - 1 >= 0 && index - 1 <= MAX_DEVICES)
@@ -876,10 +924,24 @@
                     if (instance != null && index - 1 >= 0 && index - 1 <= MAX_DEVICES)
                         exit_status = instance.exitStatus[index - 1];
 
+                    // A worker that ended with the request still pending will never clear it. The
+                    // flag is read again once the thread is seen dead, so a worker that cleared it
+                    // just before exiting is not mistaken for one that never answered.
+                    if (!thread_alive)
+                    {
+                        if (instance != null && index - 1 >= 0 && index - 1 <= MAX_DEVICES)
+                            pending = instance.requests[index - 1];
+                        if (pending)
+                        {
+                            timed_out = true;
+                            break;
+                        }
+                    }
+
                     // The close succeeds only when three things hold together: the request flag is
                     // cleared, the worker thread has ended, and the exit status was set to true.
-                    // If any of them is still missing after 60 seconds, the wait stops and the
-                    // forced reset below runs.
+                    // If any of them is still missing after 60 seconds, or the worker ended with
+                    // the request pending, the wait stops and the forced reset below runs.
                     if ((DateTime.Now - start).TotalSeconds >= 60 && (pending || thread_alive || !exit_status))
                     {
                         timed_out = true;
@@ -930,7 +992,9 @@
                 tc_reply retVal = data_obj.result;
 
                 // Close reports success as TC_REPLY_RECEIVED, not TC_NO_ERROR. With any other
-                // reply the device keeps its init and enabled state and stays open.
+                // reply the device keeps its init and enabled state. The wait above only ends here
+                // once the worker has exited, so the next open or close finds no live worker and
+                // resets the slot instead of treating it as open.
                 if (retVal == tc_reply.TC_REPLY_RECEIVED)
                 {
                     //  Close device (soft)
